Picking a filter in the filter tree replaces the one in force, and nothing remembers what was picked before. A user who compares two parts of a network has to find the earlier filter in the tree again each time. Offer a bindable command that steps back through the filters picked in the current project, one per use, down to no filter at all. Stepping back should filter and pan just as a pick does. Picking the same filter twice in a row should count once. The command should be unavailable when there is nothing to go back to, and opening another project should start afresh.

Today DoSelectFilter takes the chosen node and writes its FilterExpression, or null for a null selection, straight into the filtering-mode service. The view model keeps no note of the node itself. Once a second filter is picked, the first one survives only as an entry somewhere in the tree, and the user has to look for it again.

Take two nodes, A and B, picked in that order. Under the present lines the service receives A's expression and then B's, and nothing in this class can say that A came first. Under the new lines the first pick pushes null, because no filter had been picked yet, and the second pushes A. Stepping back once pops A and applies it, stepping back again pops null and clears the expression, and then the stack is empty and the command is unavailable.

I remember the nodes rather than their expressions. DoSelectFilter already accepts a node or null, so a remembered entry can go through exactly the same code as a fresh pick. Reading the old value back from the service just before overwriting it would be the other route, but other parts of the program may probably write to that service too, and the history should hold what the user picked here. The cost is that a filter set elsewhere is not a step one can return to, which seems right for a command that belongs to this tree.

Applying a filter has to be separated from recording it. If stepping back went through DoSelectFilter, it would push the filter being left, and two uses would merely swap A and B for ever. So DoSelectFilter records and then calls ApplyFilter, while DoSelectPreviousFilter pops and calls ApplyFilter directly. The existing body stays in ApplyFilter, so the null handling is shared, and the pan request described in the header comment follows either way.

Picking the filter that is already current still has a use, since it asks for the pan again. It must not create a step, though, or going back would appear to do nothing. Picking A twice therefore leaves a single null on the stack. The same comparison covers a null selection while nothing is picked: the expression is cleared as before and no step is recorded.

A project change needs care, because the tree is rebuilt and the remembered nodes belong to the old one. HookNetwork drops the history and the current node right after Roots.Clear(). The order matters: a bound tree may well answer the clearing with a null selection, which would push the old node if the history had been emptied beforehand. I leave the service's expression alone on a project change, as it is now. The first pick in the new project then goes back to no filter rather than to the old project's one.

HookNetwork also runs from the constructor before the injected fields are assigned, so the stack has to be created where it is declared. The constructor comment currently says that m_messenger and the other fields are not yet assigned, which would no longer hold for the stack, so I narrow it to the fields the constructor assigns. The new command follows SelectFilter in building a RelayCommand on each read, with a predicate on the stack's count. The WPF flavour of RelayCommand requeries that predicate through the command manager, so I need no notification of my own. FilterViewModel is registered as IFilterViewModel, and a binding resolves against the runtime type, so a view can reach the command without the interface growing; code that holds only the interface cannot.

Tests should pin the A, B, back, back sequence with the expression written at each step and a pan request for each. They should also check that the command cannot execute at first and after the last step, that picking A twice gives one step, and that raising CurrentlyOpenProjectChanged empties the history, including when a null selection arrives while Roots is being cleared.

@@ -3,8 +3,10 @@
  * picks. The constructor builds the tree for the project that is open at construction, then
  * rebuilds it on every project change reported by the global state, so Roots follows the current
  * project. Selecting a filter writes its expression into the filtering-mode service and then sends
- * a message asking for a pan to the matching nodes.
+ * a message asking for a pan to the matching nodes. The filters picked earlier in the current
+ * project are remembered, so the user can step back through them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
@@ -24,6 +26,11 @@
     {
         private readonly IMessenger m_messenger;
         private readonly IFilteringModeService m_filteringModeService;
+        // Filters picked before the current one, latest on top. A null entry stands for no filter.
+        // Created here because HookNetwork already uses it while the constructor runs.
+        private readonly Stack<Filtering.Base> m_previousFilters = new Stack<Filtering.Base>();
+        // The filter last applied from this view model in the current project, or null if none.
+        private Filtering.Base m_currentFilter;
         public ObservableCollection<Root> Roots { get; } = new ObservableCollection<Root>();
         public FilterViewModel(IGlobalState globalState, IMessenger messenger, IFilteringModeService filteringModeService, ITrapDatabase trapDatabase, ITimeProvider timeProvider, IFilteringModeSelectorViewModel filteringModeSelectorViewModel, IUIThreadSynchronizer uiThreadSynchronizer)
         {
@@ -34,8 +41,8 @@
             if (timeProvider == null) throw new System.ArgumentNullException("timeProvider");
             if (filteringModeSelectorViewModel == null) throw new System.ArgumentNullException("filteringModeSelectorViewModel");
             if (uiThreadSynchronizer == null) throw new System.ArgumentNullException("uiThreadSynchronizer");
-            // HookNetwork works from its parameters because m_messenger and the other fields are
-            // not yet assigned at this point.
+            // HookNetwork works from its parameters because m_messenger and the other fields that
+            // this constructor assigns are not yet set at this point.
             HookNetwork(globalState, globalState.CurrentlyOpenProject, messenger, trapDatabase, timeProvider, uiThreadSynchronizer);
             globalState.CurrentlyOpenProjectChanged += (project =>
                 HookNetwork(globalState, project, messenger, trapDatabase, timeProvider, uiThreadSynchronizer));
@@ -48,6 +55,10 @@
             // Clearing first keeps at most one Root, and with no project open (null) the tree
             // stays empty.
             Roots.Clear();
+            // The remembered filters belong to the previous tree. They are dropped only after the
+            // clearing, so that a null selection caused by it leaves no step behind.
+            m_previousFilters.Clear();
+            m_currentFilter = null;
             if (project != null) Roots.Add(new Root(globalState, project.PhysicalNetwork, messenger, trapDatabase, timeProvider, uiThreadSynchronizer));
         }
         /// <summary>
@@ -55,8 +66,30 @@
         /// chosen filter node.
         /// </summary>
         public ICommand SelectFilter { get { return new RelayCommand<Filtering.Base>(DoSelectFilter); } }
+        /// <summary>
+        /// Goes back to the filter picked before the current one, or to no filter when the current
+        /// one was the first pick in this project. Takes no parameter.
+        /// </summary>
+        public ICommand SelectPreviousFilter { get { return new RelayCommand(DoSelectPreviousFilter, CanSelectPreviousFilter); } }
         private void DoSelectFilter(Filtering.Base value)
         {
+            // Picking the current filter again only repeats the pan, so it is not a step to go
+            // back over.
+            if (value != m_currentFilter) m_previousFilters.Push(m_currentFilter);
+            ApplyFilter(value);
+        }
+        private bool CanSelectPreviousFilter()
+        {
+            return m_previousFilters.Count > 0;
+        }
+        private void DoSelectPreviousFilter()
+        {
+            // The filter being left is not remembered, so repeated use keeps moving back.
+            ApplyFilter(m_previousFilters.Pop());
+        }
+        private void ApplyFilter(Filtering.Base value)
+        {
+            m_currentFilter = value;
             // A null selection clears the current filter expression instead of throwing.
             m_filteringModeService.CurrentFilterExpression =
                 value != null ? value.FilterExpression : null;
